Finishing a GIF is slower than it needs to be. The finishing coroutine encodes exactly one buffered frame per game frame and then waits for the next one, even when encoding a frame takes only a few milliseconds. A long replay therefore takes at least one rendered frame per GIF frame, plus the closing step, before the file is done and the caller hears back. Finishing should encode as many frames per step as fit in a small time budget, adjustable per generator, while keeping the game responsive. Progress values, cancellation and the written file must stay exactly as they are today.

Today the loop in Finish encodes one frame per step. For each index it checks _cancel, sets the frame's delay on the encoder, hands the texture to Encoder.AddFrame, reports 100 * i / Frames.Count through OnProgress and then does yield return null. The total time to finish is therefore bounded below by the number of frames times the length of one rendered frame, whatever the encoding itself costs. When a frame encodes in well under a frame's time, most of each step is spent waiting rather than encoding.

That is the hot path. The replay code builds a generator with a 200 ms default delay and adds frames with 200 ms or 1500 ms delays, then starts Finish as a coroutine and waits on it, so the time until the caller gets OnComplete grows directly with the frame count. The user is waiting on that coroutine the whole time.

The fix I want is a time budget per step. I start a System.Diagnostics.Stopwatch before the loop, encode a frame, report its progress, and only yield when the elapsed time has reached the budget. After yielding I reset and restart the stopwatch, so that whatever the rest of the game does between steps does not count against the next batch. The check comes after each frame, which means every step encodes at least one frame. A single slow frame can still overrun the budget, but that is no worse than today.

I qualify the stopwatch with its namespace instead of importing System.Diagnostics, because the file already calls Debug.LogError and an import would make Debug ambiguous between UnityEngine and System.Diagnostics. That also matches how the file already writes System.IO.FileStream and System.Action in full. I use Reset followed by Start rather than a single restart call, because those two calls work on every runtime profile the project might target.

The budget is a public EncodeBudgetMilliseconds property backed by a private field. The constructor sets it to a private default of 16 ms, roughly one frame at 60 frames per second. Nothing has to set it, so the replay code keeps compiling and behaving as before apart from speed. A caller that cares more about smoothness than finishing time can lower it. Because the comparison is elapsed >= budget and ElapsedMilliseconds is never negative, a value of zero or below yields after every frame, which is exactly the present behaviour. That gives an escape hatch without a separate switch. I read the property on every iteration, so a change made while Finish runs takes effect at the next frame.

I considered checking the stopwatch before encoding instead of after, so a step could stop before it overruns. That needs a per-frame cost estimate, and a step could then encode nothing at all. A fixed number of frames per step was the other obvious option, but frame cost depends on the texture size passed to AddScreenShot or AddFrame, so a count that suits one capture rect is wrong for another. A time budget adapts to both.

Progress reporting keeps its exact sequence. OnProgress is still called once per frame, right after that frame is encoded, with 100 * i / Frames.Count. Frames that share a step each still report their own value. With four frames the caller still sees 0, 25, 50, 75 and then 100 after the stream is closed. Only the spacing in time changes. The final part of Finish is untouched: the _cancel check, Encoder.Finish, FS.Close, OnProgress(100), a yield, then OnComplete.

Cancellation keeps working. Cancel is itself a coroutine on the same thread, so _cancel can only become true while Finish is suspended at a yield. The per-frame check at the top of the loop stays. It is cheap, and it still catches the flag on the first iteration after a resume, before anything is written to the stream that Cancel has closed. The comment on Cancel says a running Finish stops at its next step, and that remains true.

Here is a concrete case. Take four buffered frames, and suppose each takes about 5 ms to encode. Today that is four steps of encoding, each followed by a yield, and then the closing step, so five resumes before OnComplete runs. With the 16 ms budget, the elapsed times after frames 0, 1 and 2 are about 5, 10 and 15 ms, all below 16, so no yield happens. After frame 3 the time is about 20 ms, which reaches the budget, so the coroutine yields once, then finalizes and closes the file in the next step. Finishing now needs two resumes instead of five. The progress values 0, 25, 50, 75, 100 are identical.

A second case is setting the budget to 0 with the same four frames. Every post-frame check finds the elapsed time at or above 0, so Finish yields after each frame and the step count matches today's exactly. That makes a useful regression guard.

One subtle difference is at the end. When the last frame finishes under budget, Finish no longer yields before finalizing. It moves straight to the _cancel check and Encoder.Finish in the same step. No other code can run in between, so the flag cannot have changed, and the bytes written are the same: same frames, same delays in the same order, same quality and repeat settings.

Several comments need updating. The file header says Finish encodes one buffered frame per step, so I reword that sentence. I add a summary on Finish that explains batching, the budget and per-frame progress. I also add a note in the loop about frames sharing a step. A test should pin down four things. The progress sequence for N frames must be unchanged. A budget of zero must give one yield per frame. The number of resumes must drop when frames are cheap. Cancelling between steps must still leave OnComplete uncalled and Encoder.Finish unreached.

@@ -1,9 +1,10 @@
 /*
  * Records frames into an animated GIF written to a file path. The constructor opens the output
  * file and starts the encoder right away. Frames are buffered as textures, each with its own
- * delay, through AddFrame or the screenshot coroutines. The Finish coroutine then encodes one
- * buffered frame per step, reporting progress, and closes the file. Cancel closes the stream and
- * sets a flag that Finish checks before each frame and before finalizing.
+ * delay, through AddFrame or the screenshot coroutines. The Finish coroutine then encodes the
+ * buffered frames, as many per step as fit in a time budget, reporting progress for each, and
+ * closes the file. Cancel closes the stream and sets a flag that Finish checks before each frame
+ * and before finalizing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     }
 
     private bool _cancel;
+    /// <summary>
+    /// Budget used unless the caller sets another: about one frame at 60 frames per second.
+    /// </summary>
+    private const int DefaultEncodeBudgetMilliseconds = 16;
+    private int _encodeBudgetMilliseconds;
     /// <summary>
     /// Set by Finish; once true, AddFrame rejects new frames so the list is not changed while it is
     /// being encoded.
@@ -64,6 +70,7 @@
         Encoder.SetRepeat((int)repeatType);
 
         Finished = false;
+        EncodeBudgetMilliseconds = DefaultEncodeBudgetMilliseconds;
     }
     
     public string OutputPath
@@ -75,6 +82,23 @@
         private set
         {
             _OutputPath = value;
+        }
+    }
+    
+    /// <summary>
+    /// How long Finish may keep encoding frames within one step before it yields. It is checked
+    /// after each frame, so every step encodes at least one frame; zero or a negative value yields
+    /// after every frame.
+    /// </summary>
+    public int EncodeBudgetMilliseconds
+    {
+        get
+        {
+            return _encodeBudgetMilliseconds;
+        }
+        set
+        {
+            _encodeBudgetMilliseconds = value;
         }
     }
     
@@ -174,10 +198,16 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Encodes the buffered frames back to back until EncodeBudgetMilliseconds is used up, then
+    /// yields, so cheap frames do not each cost a rendered frame. Progress is still reported once
+    /// per frame.
+    /// </summary>
     public IEnumerator Finish(System.Action<float> OnProgress, System.Action<bool, string> OnComplete)
     {
         Finished = true;
         
+        System.Diagnostics.Stopwatch stepTimer = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < Frames.Count; i++)
         {
             if (_cancel)
@@ -187,9 +217,17 @@
             Encoder.SetDelay(Frames[i].Delay);
             Encoder.AddFrame(Frames[i].Texture);
             // Integer progress before each frame is encoded; with 4 frames it reports 0, 25, 50,
-            // 75, and the 100 comes only after the file is closed.
+            // 75, and the 100 comes only after the file is closed. Frames that share a step still
+            // report one value each.
             OnProgress((100 * i / Frames.Count));
-            yield return null;
+            if (stepTimer.ElapsedMilliseconds >= EncodeBudgetMilliseconds)
+            {
+                yield return null;
+                // Time the rest of the game spends between steps does not count against the
+                // budget of the next step.
+                stepTimer.Reset();
+                stepTimer.Start();
+            }
         }
         
         if (_cancel)
